Code outside a menu-bar button cannot find out when its toggle state changes. IsToggled can only be polled, and ValueChanged, which looks meant for this, stays at zero for the life of the button. Other parts of the UI should be able to be told when a button goes on or off, including when another button displaces it, once the button's own activation or deactivation has finished. ValueChanged should count those changes. Requests that leave the state as it was must not count or notify. Existing toggle behaviour should stay as it is.

The toggle state of a bar button lives in the private field _isToggled, and the only outside view of it is the IsToggled getter. Two methods write the field directly. The click path flips it and calls Activate or Deactivate, and DeactivatedByOtherToggle clears it and calls Deactivate. Neither tells anyone. A panel or indicator that wants to follow a button has to read IsToggled again and again, or be wired into the subclass hooks.

ValueChanged makes the gap more awkward. It is a public int with a private setter and an initial value of 0, and neither of the places that change the toggle touches it. A caller who compares it between two moments to detect a change always gets 0 against 0. The name promises something that the toggle code does not deliver, so I want the counter and the notification to come from one spot and never disagree.

The bar also switches buttons itself: MenuBar calls ToggleButtonFunctionality on its active button and DeactivatedByOtherToggle on the previous one. Hooking the Button click would therefore miss real changes. The reporting has to sit where the state is written, not where the input arrives. An outside subscriber then hears about a displaced button just as it hears about a clicked one.

The simplest idea is to raise the event straight from the IsToggled setter and route every write through it. I reject that because of order: the flag is set before Activate or Deactivate runs, so subscribers would hear "on" while the button has not yet done its activation work. A subscriber that looks at the content behind the button would probably find it half prepared. Instead I put the write, the hook and the report into one private method, SwitchToggle, which reports last. The order of flag first and hook second is the same as today.

The protected setter still matters, since a subclass may assign IsToggled itself. Outside a switch, such an assignment is a complete change, so the setter reports it at once. Inside Activate or Deactivate it is only part of a switch in progress, so the setter stays quiet and leaves the report to SwitchToggle. The _isSwitching flag separates the two cases. I restore it in a finally block, because a hook that throws must not leave the button silent from then on. The exception itself still reaches the caller, as it does now.

Hooks can also switch the same button again, for example when Activate finds that it cannot proceed and turns the button back off. SwitchToggle remembers whether it was entered from inside another switch, and only the outermost call reports. What gets reported is the settled state. If a button starts off, is switched on and falls back to off within its own Activate, the net result is no change, so ValueChanged stays put and no subscriber is called. I prefer that to an on and off pair for a state that never held.

To decide whether anything changed, I compare _isToggled with _reportedToggled, the state subscribers were last told about. Comparing with the value just before the write is not enough, since a write inside a hook would blur which value counts as previous. It also covers DeactivatedByOtherToggle on a button that is already off. Today that call still runs Deactivate, and it keeps doing so, but it neither increments the counter nor raises the event.

Take a toggle-style button that is off and gets clicked once, then is displaced by another button. Under the present lines IsToggled goes from false to true to false, Activate and Deactivate each run once, and ValueChanged reads 0 at every point. Under the new lines the state and hook calls are identical, but ValueChanged reads 1 after the click and 2 after the displacement, and ToggleChanged is raised with true and then with false. If DeactivatedByOtherToggle is called once more, Deactivate runs again while ValueChanged remains 2.

The order between two buttons follows from the existing sequence. SwitchContent runs before the clicked button flips, so the old button reports off first and the new one reports on afterwards. For a moment a subscriber to both sees neither toggled, which matches the real state at that time. A subscriber should not toggle bar buttons from inside the notification, because the bar may be in the middle of moving its highlight, and the comment on the event says so. An exception thrown by a subscriber would also travel up through the switch, much as one thrown by Deactivate does today. I leave that alone, since swallowing it would hide faults.

For the event type I choose a plain C# event, Action of BarButton and bool. Passing the button lets one handler serve several of them and look at ButtonType or anything else public. A serialized UnityEvent would allow wiring in the inspector, but it would add a field to every prefab that carries a bar button, and nothing here calls for that. The choice needs the System namespace, which the file does not import yet. Without subscribers, the only visible difference is the counter.

Normal-style buttons send clicks to Press and have no toggle state of their own, so ordinary presses do not count. I state that on ValueChanged, because its name alone could suggest otherwise. The overview at the top of the file describes the flip and the hooks, so it also gains a sentence on the report that follows them. What remains to be checked is whether any code reads ValueChanged and relies on it being zero. That seems unlikely for a value that never moves.

A test should use a small concrete subclass that records its hook calls and subscribes to ToggleChanged. Displacement can be driven through DeactivatedByOtherToggle, and a switch on through a subclass method that assigns IsToggled, so neither needs a real bar. It should pin that the report comes after the hook, that the argument matches IsToggled, that a repeated deactivation runs Deactivate but leaves ValueChanged alone, and that an assignment made inside a hook yields at most one report. A hook that throws once, followed by a normal switch, would confirm that reporting recovers.

@@ -3,9 +3,11 @@
  * ToggleButtonFunctionality. Normal-style buttons send clicks to Press. Toggle-style buttons first
  * let MyMainMenu.Bar.SwitchContent untoggle any other active button, then flip IsToggled and call
  * Activate or Deactivate. Subclasses fill in these hooks and UpdateLocalization, which reruns on
- * enable, on Start and on each localization change.
+ * enable, on Start and on each localization change. Every real change of the toggle state is
+ * counted in ValueChanged and raised through ToggleChanged after the matching hook has run.
  */
 using MellaRix.Localization;
+using System;
 using TMPro;
 using UIWidgets;
 using UnityEngine;
@@ -30,10 +32,23 @@
         }
 
         private bool _isToggled = false;
+
+        // The state that was last counted and raised through ToggleChanged.
+        private bool _reportedToggled = false;
+
+        // True while Activate or Deactivate runs as part of a switch, so that an assignment made
+        // inside a hook is not reported before the hook has finished.
+        private bool _isSwitching = false;
+
         public bool IsToggled
         {
             get { return _isToggled; }
-            protected set { _isToggled = value; }
+            protected set
+            {
+                _isToggled = value;
+                if (!_isSwitching)
+                    ReportToggleChange();
+            }
         }
 
         /// <summary>
@@ -51,7 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of times the toggle state has changed so far. Presses of Normal-style buttons
+        /// do not count, since they have no toggle state.
+        /// </summary>
         public int ValueChanged { get; private set; } = 0;
+
+        /// <summary>
+        /// Raised with this button and its new toggle state, after Activate or Deactivate has
+        /// finished. When one button displaces another, the old one reports first. Handlers should
+        /// not toggle bar buttons themselves, because the bar may still be moving its highlight.
+        /// </summary>
+        public event Action<BarButton, bool> ToggleChanged;
 
         void Start()
         {
@@ -95,31 +121,58 @@
             // previously active button, or see that this button is the active one and only remove
             // its highlight.
             MyMainMenu.Bar.SwitchContent(this);
-            if (_isToggled)
-            {
-                _isToggled = false;
-                Deactivate();
-            }
-            else
-            {
-                _isToggled = true;
-                Activate();
-            }
+            SwitchToggle(!_isToggled);
         }
 
         /// <summary>
         /// Clears the toggle without going through SwitchContent, because SwitchContent itself
-        /// calls this while it moves the highlight.
+        /// calls this while it moves the highlight. Deactivate runs even if the button is already
+        /// off, but only a real change is reported.
         /// </summary>
         public void DeactivatedByOtherToggle()
         {
-            _isToggled = false;
-            Deactivate();
+            SwitchToggle(false);
         }
 
         protected virtual void Press() { }
 
         public virtual void Activate() { }
         public virtual void Deactivate() { }
+
+        /// <summary>
+        /// Sets the toggle state, runs the matching hook and then reports the state the button has
+        /// settled in. If a hook switches the button again, only the outermost call reports.
+        /// </summary>
+        private void SwitchToggle(bool value)
+        {
+            bool nested = _isSwitching;
+            _isSwitching = true;
+            try
+            {
+                _isToggled = value;
+                if (value)
+                    Activate();
+                else
+                    Deactivate();
+            }
+            finally
+            {
+                _isSwitching = nested;
+            }
+
+            if (!nested)
+                ReportToggleChange();
+        }
+
+        private void ReportToggleChange()
+        {
+            if (_reportedToggled == _isToggled)
+                return;
+
+            _reportedToggled = _isToggled;
+            ValueChanged++;
+            if (ToggleChanged != null)
+                ToggleChanged(this, _isToggled);
+        }
     }
 }
